DeployMicroscopeDlls is supposed to accept only the plugin names that GetAvailableSal lists, in any letter case, and to refuse everything else with an ArgumentException. Today some invalid input gets through. A number such as "99" is accepted. So is a comma-separated list such as "Tem,Sem", which is quietly merged into a single value. Such input either deploys the dlls of a plugin nobody asked for or fails later with a misleading missing-folder error. Only plain plugin names should be accepted, and the refusal should list the valid names.

The public DeployMicroscopeDlls turns its type argument into a MicroscopePluginEnum with Enum.Parse, ignoring case. It combines the kind's name with microscopeDllPath to find the source folder, then copies every dll there into deployPath. The comment above the parse states the contract: a name that is not a MicroscopePluginEnum kind throws ArgumentException. The tests rely on that for "Xray", and GetAvailableSal returns exactly the names that should be allowed.

Enum.Parse is more lenient than that contract. It accepts any numeric string and casts it to the enum, whether or not a member has that value. It also accepts a comma-separated list of names on any enum, not only on flag enums, and ORs their values together. So the method has two gaps that the comment does not admit.

Here is the numeric case. With type "99", Enum.Parse returns the enum with underlying value 99, which is probably not defined. kind.ToString() then yields "99", so sourceDir becomes microscopeDllPath\99. Directory.GetFiles throws DirectoryNotFoundException, not ArgumentException, and before that the status line reports "Deploying the 99 microscope dlls". A caller that catches ArgumentException to report a bad plugin name never sees one. If a small number happens to match a defined value, the method silently deploys that plugin instead.

The list case is worse, because it can succeed quietly. The names come back from GetNames in the order Offline, Tem, Sem, LA, Viewer, so their values probably rise in that order, likely starting at zero. Then "Offline,Tem" ORs 0 and 1 into 1 and deploys the Tem dlls. "Tem,Sem" gives 1 | 2 = 3, which would be LA. Either way the caller gets a different plugin than any name it wrote, and no error at all.

The fix belongs in the name-to-kind conversion. Instead of letting Enum.Parse interpret arbitrary text, I look the trimmed input up among Enum.GetNames(typeof(MicroscopePluginEnum)) with an ordinal, case-insensitive comparison. Only when a member name matches do I turn it into the value, by parsing that exact member name. Numbers and lists then simply find no match.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. That closes the "99" hole but not the list hole: "Offline,Tem" yields a defined value and would pass. Rejecting strings with a comma or a leading digit before parsing would work, but it encodes knowledge of Enum.Parse's grammar in the check. Matching against the member names directly states the rule the comment already gives, and it reuses the same source of names as GetAvailableSal, so the two cannot drift apart.

I keep the behaviour that callers rightly depend on. Case is still ignored, so "la" still deploys the LA folder, and the folder name still comes from kind.ToString(), so the canonical spelling is used on disk. Enum.Parse trims surrounding whitespace, so I trim too; " Tem " keeps working. A null type made Enum.Parse throw ArgumentNullException, and I keep that by throwing the same exception for null before the lookup. Anything else that does not match, including empty or blank strings, "Xray", "99" and "Tem,Sem", throws ArgumentException with the parameter name type. The message now names the offending text and lists the accepted plugin names, which is the one difference a caller can see in the message text. The exception type stays the same, so the existing test for "Xray" still holds.

The parse happens before any Path.Combine, as today, so the order of failures does not change. A bad name is reported before a null microscopeDllPath would be. Nothing is written to deployPath and no status text is emitted before the name is validated.

DeployMaps also has an awkward path here. It builds a list of MicroscopePluginEnum values from the option flags, then calls DeployMicroscopeDlls with kind.ToString(), which sends a perfectly good enum value back through string parsing. I split the copying into a private overload that takes the MicroscopePluginEnum directly. The public string overload becomes a thin wrapper that validates and delegates, and DeployMaps calls the private overload with its kinds. That removes a pointless round trip and makes it clear that only external text needs validating.

The new overload must stay private. The example program picks methods by reflection through typeof(DeployService).GetMethods(), which only returns public methods. A second public DeployMicroscopeDlls with the same argument count could make that lookup pick the wrong one. A private overload is invisible there. Overload resolution for the existing callers is unaffected: a string argument binds to the public method and an enum argument to the private one.

Nothing else in the class needs to change. GetAvailableSal keeps returning the same names in the same order. The "MicroscopePlugins" setting written when SalConfigure is set still joins the same kinds, because the kinds list is built exactly as before. The installer calls the flag-based DeployMaps overload with a null dll path, so it skips the copy step entirely and is unaffected.

I also update the documentation. The public method gets a summary saying it takes a name as GetAvailableSal lists it, in any case. The new helper explains why it does not simply use Enum.Parse, so nobody later "simplifies" it back. The existing comment above the call stays accurate and is now actually true.

A test should pin down the rejected inputs: "99", "1" and "Tem,Sem" must throw ArgumentException before anything is copied. It should also check that "tem" and " Tem " still deploy from the Tem folder, and that a null type still throws ArgumentNullException. It should confirm that DeployMaps with several plugin flags set still copies each kind's dlls as before. A check that the ArgumentException message contains every name from GetAvailableSal would keep the error helpful.

Taking "Offline,Tem" again: today it deploys the Tem dlls without complaint. Afterwards it throws an ArgumentException listing Offline, Tem, Sem, LA and Viewer, and deployPath is left untouched. "Sem" behaves exactly as before in both versions.

@@ -33,10 +33,22 @@
             return Enum.GetNames(typeof(MicroscopePluginEnum)).ToList();
         }
 
+        /// <summary>
+        /// Copies the dlls of one microscope plugin, named as GetAvailableSal lists it in any case,
+        /// from its subfolder of microscopeDllPath into deployPath.
+        /// </summary>
         public void DeployMicroscopeDlls(string deployPath, string microscopeDllPath, string type)
         {
             // Throws ArgumentException for a name that is not a MicroscopePluginEnum kind.
-            var kind = (MicroscopePluginEnum)Enum.Parse(typeof(MicroscopePluginEnum), type, true);
+            DeployMicroscopeDlls(deployPath, microscopeDllPath, ParseMicroscopePlugin(type));
+        }
+
+        /// <summary>
+        /// Copies the dlls of an already known microscope plugin kind; kept private so that the
+        /// public methods stay one per name.
+        /// </summary>
+        private void DeployMicroscopeDlls(string deployPath, string microscopeDllPath, MicroscopePluginEnum kind)
+        {
             var sourceDir = Path.Combine(microscopeDllPath, kind.ToString());
             displayText($"Deploying the {kind} microscope dlls from {sourceDir} to {deployPath}.");
 
@@ -79,7 +91,7 @@
 
             if (options.MicroscopeDllPath != null)
             {
-                kinds.ForEach(kind => DeployMicroscopeDlls(options.DeployPath, options.MicroscopeDllPath, kind.ToString()));
+                kinds.ForEach(kind => DeployMicroscopeDlls(options.DeployPath, options.MicroscopeDllPath, kind));
             }
 
             if (options.SalConfigure)
@@ -140,5 +152,31 @@
             configuration.Save(ConfigurationSaveMode.Modified);
             displayText($"Set {key} to {value} in {fileMap.ExeConfigFilename}.");
         }
+
+        /// <summary>
+        /// Turns the name of a microscope plugin into its kind. Only the plain names listed by
+        /// GetAvailableSal are accepted, in any case and with surrounding blanks ignored. Numbers
+        /// and comma separated lists of names are refused, although Enum.Parse would turn them
+        /// into a value that names no plugin or a different one.
+        /// </summary>
+        private static MicroscopePluginEnum ParseMicroscopePlugin(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            var names = Enum.GetNames(typeof(MicroscopePluginEnum));
+            var name = type.Trim();
+            var match = names.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    $"'{type}' is not a microscope plugin; expected one of {string.Join(", ", names)}.",
+                    nameof(type));
+            }
+
+            return (MicroscopePluginEnum)Enum.Parse(typeof(MicroscopePluginEnum), match);
+        }
     }
 }
